When pvgMajExamen writes a batch and one exam is refused without an exception, the caller is not told. If a later item succeeds, the transaction closes as though everything went well. If the refused item is the last, the answer is still the success of the one before it. If every item is refused, the caller is told that Objets is missing.

A batch should stand or fall as a whole. The first refused exam should end the batch, the transaction should close as failed, and the answer should be a FALSE result giving that exam's position in the batch.

The write loop in pvgMajExamen calls pvgMiseajour once per exam and stores each outcome in the same mobjetRetour. When OR_BOOLEEN is true, a success DTO goes into mListeObjets. When it is false, nothing happens at all: there is no else branch, the loop moves to the next exam, and the next SetValue overwrites the refusal.

Two later decisions rest on what survives the loop. The finally block passes !vlbTermine || !mobjetRetour.OR_BOOLEEN to pvgTerminerTransaction, so it looks only at the last outcome. The return statement picks the last entry of mListeObjets, so it looks only at the last success. Neither sees a refusal in the middle, and they can disagree with each other when the refusal comes at the end.

Take three exams where the second is refused. Today the first adds a success DTO, the second adds nothing, the third adds another success DTO and leaves OR_BOOLEEN true. The flag is then !true || !true, which is false, and the caller receives SL_RESULTAT "TRUE" with "Opération effectuée avec succès !!!". One exam out of three is missing and nothing says so. With the new lines the loop stops at the second exam, OR_BOOLEEN stays false, the flag is true, and the caller receives "FALSE" with "Opération non effectuée !!! examen 2 sur 3".

Now take three exams where only the third is refused. The flag is already true today, yet the list ends with the second exam's success DTO, so the answer is "TRUE" for a transaction that is closed as failed. This is arguably the worse case, because the caller believes in writes that are probably undone. After the change the flag is the same and the answer becomes "FALSE" with "examen 3 sur 3".

I read a true argument to pvgTerminerTransaction as a request to roll back. The expression gives true both after an exception and after a refusal at the end, which fits that reading, but its body lies elsewhere and this should be confirmed. The change does not alter the meaning of the argument; it only makes sure that a refusal anywhere in the batch reaches it.

The simplest cure is to stop at the first refusal. Because break leaves the loop straight after the failed call, mobjetRetour still holds that failure when the finally block runs, and the existing expression gives the right value unchanged. I considered a separate boolean gathering failures across the whole loop, with the remaining exams still attempted. That would keep writing inside a transaction already known to fail, and since the method returns a single DTO, it would have no good way to report several refusals anyway.

Throwing an exception on refusal would also reach the right flag, since vlbTermine would stay false. I prefer not to, because a false OR_BOOLEEN is an ordinary return value here, and raising an exception only to catch it a few lines further down hides a plain decision. An else branch next to the success branch says the same thing more directly.

The answer needs to tell the caller which exam was refused, because one DTO stands for the whole batch. A position works for every kind of operation, whereas an identifier may well be absent when an exam is being created. I do not need a counter: once the loop stops at the first refusal, every earlier exam has added exactly one success DTO, so mListeObjets.Count + 1 is the position counted from 1. It has to be read before the error DTO is added, or it would be one too high. I avoid IndexOf on Objets, since the same instance could occur twice in the list and the first occurrence would be reported.

I set SL_RESULTAT and SL_MESSAGE on the new DTO but leave SL_CODEMESSAGE unset. The code in the fallback, GNE0001, goes with a missing input, and reusing it would mislead a client that branches on codes. Inventing a fresh code is not something I want to do without knowing how codes are catalogued. Whether some client assumes SL_CODEMESSAGE is always filled still has to be checked.

The fallback in the return statement becomes more honest as a side effect. Today a batch of one refused exam leaves mListeObjets empty, so the caller gets "Saisie obligatoire !!! Objets" even though Objets was supplied. With the new branch that batch yields "examen 1 sur 1", and without an exception only an empty batch still reaches the fallback. For an empty batch the loop body never runs, so its answer and the flag stay as they are. A batch in which every exam succeeds also behaves as before: the else branch is never entered, and the last success DTO is returned.

Several comments describe the old behaviour as fact: that the loop goes on after a false outcome, that an earlier failure followed by a success gives a false flag, and the example where the third refusal returns the second success. These have to change with the code. The vlbTermine remark needs care too, because the assignment after the loop is also reached through break; the variable therefore means that no exception occurred, not that every exam was written.

For callers, the signature of pvgMajExamen stays the same, and the tests that obtain CalnoNiaServices through a parameterless constructor are unaffected. A test should pin down a refusal at the first, middle and last position of a three-exam batch, checking the FALSE result, the reported position and, ideally, that none of the exams is stored. It should also check that no exam after the refused one is attempted, that a single refused exam no longer claims Objets is missing, and that a fully accepted batch still returns "SUCCESS". Provoking a refusal probably needs a controlled business layer or a suitable database state, since pvgMajExamen creates clsExamenWSBLL itself.

@@ -5,8 +5,9 @@
  * touching the database. After that, all its clsExamenWSBLL calls run in one transaction, opened
  * with pvgDemarrerTransaction and closed in a finally block with pvgTerminerTransaction. One
  * clsObjetRetour is reused across each loop, so the flag passed to pvgTerminerTransaction depends
- * on the last call made. Errors are never thrown to the caller; they come back as DTOs whose
- * clsResultat holds SL_RESULTAT "FALSE" and a message.
+ * on the last call made. The write loop stops at its first unsuccessful call, so a failed item
+ * can never be hidden by a later successful one. Errors are never thrown to the caller; they come
+ * back as DTOs whose clsResultat holds SL_RESULTAT "FALSE" and a message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
         //---------------------------------------Examen--------------------------------------
         public TelnoVex.DTO.clsExamen pvgMajExamen(List<TelnoVex.DTO.clsExamen> Objets)
         {
-            // Writes each exam of the batch through clsExamenWSBLL.pvgMiseajour and returns one
-            // DTO for the whole batch. On a validation failure this is the error for the first bad
-            // field of the first bad item; otherwise it is the last entry added to mListeObjets.
+            // Writes the exams of the batch in order through clsExamenWSBLL.pvgMiseajour and
+            // returns one DTO for the whole batch. On a validation failure this is the error for
+            // the first bad field of the first bad item. During the writes, the first item that
+            // fails ends the batch and its error is returned. A success DTO is returned only when
+            // every item was written.
             // mobjetRetour is declared outside the try so that the finally block can read
             // OR_BOOLEEN.
             clsObjetRetour mobjetRetour = new clsObjetRetour();
@@ -237,8 +240,9 @@
                     return mListeObjets[0];
                 }
             }
-            // vlbTermine becomes true only when the write loop finishes without an exception,
-            // letting the finally block tell a completed pass from an interrupted one.
+            // vlbTermine becomes true when the write loop ends without an exception, either after
+            // the last item or at a refused one. The finally block therefore reads it together
+            // with OR_BOOLEEN, which is still false after a refused item.
             bool vlbTermine = false;
             try
             {
@@ -278,11 +282,12 @@
                     // DTO's clsObjetEnvoi itself is not forwarded.
                     mclsExamen.TYPEOPERATION = item.clsObjetEnvoi.TYPEOPERATION;
                     // The result of pvgMiseajour is stored in mobjetRetour with a success message.
-                    // mobjetRetour is overwritten for each item, so after the loop it holds only
-                    // the last item's outcome.
+                    // mobjetRetour is overwritten for each item, but a false outcome stops the
+                    // loop, so after a non-empty batch a true OR_BOOLEEN means that every call
+                    // made was successful.
                     mobjetRetour.SetValue(true, mclsExamenWSBLL.pvgMiseajour(clsDonnee, mclsExamen, mobjetEnvoi), "Opération effectuée avec succès !!!");
-                    // An item whose OR_BOOLEEN is false adds nothing to the list and the loop goes
-                    // on to the next item; no error DTO is produced for it.
+                    // Each item adds exactly one entry to the list: a success DTO when OR_BOOLEEN
+                    // is true, otherwise an error DTO that also ends the batch.
                     if (mobjetRetour.OR_BOOLEEN)
                     {
                         TelnoVex.DTO.clsExamen mclsExamenDTO = new TelnoVex.DTO.clsExamen();
@@ -292,6 +297,22 @@
                         mclsExamenDTO.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
                         mListeObjets.Add(mclsExamenDTO);
                     }
+                    else
+                    {
+                        // Every earlier item added one success DTO, so Count + 1 is the position
+                        // of the refused item, counted from 1. It is read before the error DTO
+                        // joins the list.
+                        int vlnPosition = mListeObjets.Count + 1;
+                        TelnoVex.DTO.clsExamen mobjet = new TelnoVex.DTO.clsExamen();
+                        mobjet.clsResultat = new TelnoVex.DTO.Common.clsResultat();
+                        mobjet.clsResultat.SL_RESULTAT = "FALSE";
+                        mobjet.clsResultat.SL_MESSAGE = "Opération non effectuée !!! examen " + vlnPosition + " sur " + Objets.Count;
+                        mListeObjets.Add(mobjet);
+                        // The batch stands or falls as a whole, so the remaining items are not
+                        // attempted. Leaving here also keeps OR_BOOLEEN false for the finally
+                        // block.
+                        break;
+                    }
                 }
                 vlbTermine = true;
             }
@@ -317,15 +338,17 @@
             }
             finally
             {
-                // The flag is true when an exception interrupted the loop or the last pvgMiseajour
-                // result had OR_BOOLEEN false. A failed earlier item followed by a successful last
-                // item gives false.
+                // The flag is true when an exception interrupted the loop or a pvgMiseajour result
+                // had OR_BOOLEEN false. The loop stops at such a result, so no later item can
+                // overwrite it, and a non-empty batch gives false only when every item was
+                // written.
                 clsDonnee.pvgTerminerTransaction(!vlbTermine || !mobjetRetour.OR_BOOLEEN);
             }
-            // Returns the last entry: the success DTO of the last item written successfully, or
-            // the exception's error DTO. The fallback applies when the list is empty: an empty
-            // batch, or every item returning OR_BOOLEEN false without an exception. For example,
-            // three items where only the third returns false give the second item's success DTO.
+            // Returns the last entry: the last item's success DTO when the whole batch was
+            // written, otherwise the error DTO of the refused item or of the exception. The
+            // fallback applies when the list is empty, which without an exception means an empty
+            // batch. For example, three items where the second returns false give the error DTO
+            // "examen 2 sur 3", and the third item is never attempted.
             return mListeObjets.Count > 0 ? mListeObjets[mListeObjets.Count - 1] : new TelnoVex.DTO.clsExamen { clsResultat = new TelnoVex.DTO.Common.clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
 
